DefBuffHandler can aim a buff at every def of its kind or at one def, with nothing in between. A buff meant for a family of defs has to be added to each member separately, and every member must be known beforehand. Let whoever creates a handler say which group, if any, a def belongs to, and let effects be aimed at a whole group. Defs without a group behave as now, and so do handlers created without grouping, which should refuse a request for group effects. Clearing the handler must drop group effects too.

The handler holds two levels of effects today. One collection belongs to the handler itself and applies to every def. Each def also gets a DefEffects, whose constructor builds an EffectCollection with handler.effects as its parent. That parent argument is the only link between the levels, and it is the same for every def, whatever the def is.

So there is no way to say "all the defs of this family". A caller who wants that has two poor choices. Adding the effect to the handler's own collection reaches too many defs. Adding it to each member's collection means the caller must list the members, add the effect once per member, and later take it away just as many times. The membership rule then lives in every caller instead of in the class whose job is to aim buffs.

The parent link already suggests the answer: a third collection that sits between the two. A group's collection has the handler's collection as its parent, and a grouped def's collection has the group's as its parent. Shared effects should then still reach the def, one step further up. This relies on EffectCollection following a parent that itself has a parent. I think it probably does, since a parent is just another collection, but that has to be checked before anything uses grouping, because today the chain is never longer than one step.

The other way would be to keep two levels and have the handler copy a group effect into every member's collection. I don't like that. Def collections are created on demand, so a copy would also have to be made for members that appear later, and removing the effect would mean finding every copy. With the parent chain, a def created after the group effect was added gets the right parent when it is built, and there is only one place to add to or remove from.

The handler cannot know what a group is, because T is any class. The creator therefore supplies a function from a def to a nullable group ID, alongside the existing function from an ID to a def. Null means the def belongs to no group. I make this a separate three-argument constructor and have the two-argument one chain to it with null. The ability, upgrade and formation ability handlers are all created with a campaign and a lookup by ID, so those calls keep compiling and keep their meaning.

Choosing the parent needs the def itself, so GetParentEffects calls getDef while the DefEffects is being built. That would be a new moment for the lookup to run, and I don't want it imposed on handlers that have no groups. The method therefore returns the shared collection at once when getGroupID is null, before touching getDef. If the lookup gives null for an ID, the grouping function is not called and the def falls back to the shared parent, which is what it gets at present. The group is settled once, when the def's collection is created; defs are probably static game data, so I see no need to follow later changes.

Take a handler whose grouping puts defs 10 and 11 in group 3 and gives null for def 12. Under the present constructor, all three have handler.effects as their parent, so nothing can be aimed at 10 and 11 together. With the new one, asking for 10 creates the collection for group 3 and uses it as the parent; asking for 11 finds the same collection and shares it; asking for 12 still gets handler.effects. An effect added to group 3 then sits above 10 and 11 and not above 12. Created with two arguments, the same handler gives all three the shared parent, exactly as before.

GetEffectsByGroupID creates the group's collection on first request, so it makes no difference whether the group or one of its defs is asked for first. On a handler without grouping, such a collection would never be any def's parent, and an effect put there would silently do nothing. I prefer an InvalidOperationException there, because that is a mistake in how the handler was set up and is best noticed at once. Only the new method can throw it, so existing calls are unaffected.

Clear has to cover the new level. It empties the def collections and forgets them, then empties the shared one; the groups go in between, emptied and forgotten in the same way. If they were skipped, a def asked for after a Clear would be attached to the old group collection and inherit buffs that should be gone. The comment on Clear and the class summary, which says a def's parent is the handler's collection, both need to mention groups.

Tests should pin the parent choice through behaviour: an effect on group 3 is seen from 10 and 11 but not from 12, whichever of group and def is requested first, and a shared effect is still seen from 10. They should also check that an ID with no def falls back to the shared effects, that Clear leaves nothing on a group when it is asked for again, and that a two-argument handler refuses group requests and does not call its lookup when a def's effects are created.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// Holds the buff effects aimed at defs of one kind (abilities, upgrades, formation
 	/// abilities). Effects added to the handler itself apply to every def; each def also gets its
-	/// own collection, whose parent is the handler's, for effects aimed at that def alone.
+	/// own collection, for effects aimed at that def alone. A handler that is told how its defs are
+	/// grouped also has a collection per group: the parent of a grouped def's collection is its
+	/// group's, whose parent is the handler's. Any other def has the handler's as its parent.
 	/// </summary>
 	public class DefBuffHandler<T> : IEffectTargetFromDefID where T : class
 	{
@@ -27,7 +29,7 @@
 			{
 				this.handler = handler;
 				DefID = defID;
-				effects = new EffectCollection(handler.activeCampaign, this, handler.effects);
+				effects = new EffectCollection(handler.activeCampaign, this, handler.GetParentEffects(defID));
 			}
 
 			public EffectCollection Effects
@@ -41,15 +43,47 @@
 			}
 		}
 
+		/// <summary>
+		/// The effects aimed at one group of defs.
+		/// </summary>
+		public class GroupEffects : IEffectOwner
+		{
+			private EffectCollection effects;
+
+			public int GroupID { get; private set; }
+
+			public GroupEffects(DefBuffHandler<T> handler, int groupID)
+			{
+				GroupID = groupID;
+				effects = new EffectCollection(handler.activeCampaign, this, handler.effects);
+			}
+
+			public EffectCollection Effects
+			{
+				get { return effects; }
+			}
+		}
+
 		private ActiveCampaignData activeCampaign;
 		private Func<int, T> getDef;
+		private Func<T, int?> getGroupID;
 		private EffectCollection effects;
 		private Dictionary<int, DefEffects> effectsByDefID = new Dictionary<int, DefEffects>();
+		private Dictionary<int, GroupEffects> effectsByGroupID = new Dictionary<int, GroupEffects>();
 
 		public DefBuffHandler(ActiveCampaignData activeCampaign, Func<int, T> getDef)
+			: this(activeCampaign, getDef, null)
+		{
+		}
+
+		/// <summary>
+		/// A handler with grouped defs. getGroupID gives the group of a def, or null if it has none.
+		/// </summary>
+		public DefBuffHandler(ActiveCampaignData activeCampaign, Func<int, T> getDef, Func<T, int?> getGroupID)
 		{
 			this.activeCampaign = activeCampaign;
 			this.getDef = getDef;
+			this.getGroupID = getGroupID;
 			effects = new EffectCollection(activeCampaign, this);
 		}
 
@@ -81,13 +115,37 @@
 		}
 
 		/// <summary>
-		/// Drops every effect, the shared ones and those of each def.
+		/// The effects aimed at every def of one group. Only for a handler with grouped defs.
+		/// </summary>
+		public IEffectOwner GetEffectsByGroupID(int groupID)
+		{
+			if (getGroupID == null)
+				throw new InvalidOperationException("The defs of this handler are not grouped.");
+			if (!effectsByGroupID.ContainsKey(groupID))
+				effectsByGroupID[groupID] = new GroupEffects(this, groupID);
+			return effectsByGroupID[groupID];
+		}
+
+		private EffectCollection GetParentEffects(int defID)
+		{
+			if (getGroupID == null)
+				return effects;
+			T def = getDef(defID);
+			int? groupID = def == null ? null : getGroupID(def);
+			return groupID.HasValue ? GetEffectsByGroupID(groupID.Value).Effects : effects;
+		}
+
+		/// <summary>
+		/// Drops every effect, the shared ones, those of each group and those of each def.
 		/// </summary>
 		public void Clear()
 		{
 			foreach (DefEffects defEffects in effectsByDefID.Values)
 				defEffects.Effects.ClearEffects();
 			effectsByDefID.Clear();
+			foreach (GroupEffects groupEffects in effectsByGroupID.Values)
+				groupEffects.Effects.ClearEffects();
+			effectsByGroupID.Clear();
 			effects.ClearEffects();
 		}
 	}
